The portal eye always blinks on the same fixed rhythm: it waits between five and nine whole seconds, and each half of a blink lasts a tenth of a second. Neither value can be changed per portal, and blinking cannot be turned off. That makes it hard to tune how restless an open portal looks, or to keep a portal's eye still when a level calls for it. Each portal should get its own blink wait range and blink speed, plus a way to disable blinking. Portals that are not configured must keep behaving exactly as they do now.

Once a portal opens, the eye on material 2 animates through two states. In EyeStates.OPEN, UpdateOpenedEye counts timeToBlink down. When the countdown runs out it resets blinks and switches to BLINK. UpdateBlinkEye then drives _OpenedAmount from 1 down to 0 over blinkTime, and back up over another blinkTime. Finally it draws a fresh wait and returns to OPEN. The first wait is drawn in UpdatePlane and every later one at the end of UpdateBlinkEye. Both use UnityEngine.Random.Range(5, 10). blinkTime is a private field fixed at 0.1f.

So the rhythm is fixed in three places: two copies of a literal range and a private constant. The portal's phase timings are public fields that PortalCommon fills per portal: growTime, breakLightTime, spawnMonsterTimeMin/Max and restoreTimeMin/Max. The eye is a timed behaviour a setup cannot touch, and there is no way to keep it still. The two copies of Range(5, 10) also have to be kept in step by hand, which the duplicated comments on them show.

I want public per-portal settings. blinkTime becomes public with its current default of 0.1f. Two new ints, blinkIntervalMin = 5 and blinkIntervalMax = 9, give the wait range, and a bool blinking = true allows the eye to be frozen open. I keep the interval as whole seconds on purpose. The float overload of Random.Range would turn today's 5..9 whole-second wait into a continuous one, which changes unconfigured portals. With ints I can reproduce the current behaviour exactly: a small helper, NextBlinkDelay, returns Random.Range(min, max + 1). The int overload excludes its maximum, so the +1 makes blinkIntervalMax reachable. For the defaults this is Range(5, 10), the same call as today, giving 5, 6, 7, 8 or 9.

Both draw sites call the helper, so the two literals go away and the range lives in one place. I considered leaving the raw Range calls and only swapping the literals for fields. That would still duplicate the +1 and any clamping, and the next person would have to remember both spots.

The helper also has to cope with bad settings, since these values will come from data. A negative minimum is treated as zero. A maximum below the minimum is raised to the minimum, so Random.Range never receives a reversed pair. For example, min 4 and max 2 give Range(4, 5), always 4. Min 3 and max 3 give Range(3, 4), always 3. Min -2 and max 1 give Range(0, 2), so 0 or 1. A zero wait means the countdown ends on the next frame it is checked, because UpdateOpenedEye treats a value at or below zero as expired. That is a legitimate, if busy, setting.

The disable flag is checked where a blink would begin, not in Update. When the countdown expires and blinking is false, UpdateOpenedEye draws a new wait and returns, and the eye stays in OPEN. I chose this over gating the eye calls in Update. If the flag were flipped off halfway through a blink, Update gating would freeze _OpenedAmount at whatever partial value it had reached, leaving a half-closed eye. Checking only at the start lets a blink already under way finish and restore _OpenedAmount to 1. With blinking false from the start, the eye keeps the 1 that UpdatePlane writes when the portal opens.

A public blinkTime raises the question of zero or negative values, because UpdateBlinkEye divides blinks by blinkTime. The division sits inside the blinks < blinkTime branch, though. blinks starts at 0, so with blinkTime 0 the test 0 < 0 is false, and with a negative blinkTime it is false too. The method goes straight to the else branch, flips blinkState, and on the next frame returns to OPEN with a new wait. The material is never touched and no division runs, so a non-positive blinkTime simply means an invisible blink. I state that in the field's comment rather than add a guard.

Several comments have to change with the code. The UpdatePlane comment and the one before the reset in UpdateBlinkEye both describe a hard-coded 5 to 9 second wait. They will now point at the configured range and the helper. The worked example in UpdateBlinkEye, where 0.05 s into the first half gives 0.5, is only true for the default blinkTime, so I qualify it. The summary on blinks, "each half lasts blinkTime", stays correct. The EyeStates summary, "OPEN counts down to the next blink", is still accurate even when blinking is off, since the countdown still runs.

Nothing outside the file has to change for this to be safe. The new fields carry the old values as defaults, and blinkTime only goes from private to public. PortalCommon builds portals from description entries and sets only the timings it already sets, so every portal it creates keeps the current rhythm. Reading blink settings from level descriptions could come later. That would add keys, so I leave the description format alone here.

A test should pin down the defaults and the new behaviour. With default settings, every drawn wait must lie in 5..9 inclusive. With blinkIntervalMin and blinkIntervalMax both set to 3, the wait must always be 3. With a reversed pair such as 4 and 2, it must be 4. With blinking set to false on an open portal, _OpenedAmount on material 2 must stay at 1 across several elapsed waits, while the portal itself remains in SPAWN_MONSTER or IDLE. A case with blinkTime set to 0 should show the eye completing blink cycles without _OpenedAmount ever leaving 1.

@@ -90,7 +90,22 @@
   /// Elapsed time in the current half of a blink; each half lasts blinkTime.
   /// </summary>
   private float blinks;
-  private float blinkTime = 0.1f;
+  /// <summary>
+  /// Length in seconds of each half of a blink. At zero or below a blink finishes without moving
+  /// the eye.
+  /// </summary>
+  public float blinkTime = 0.1f;
+  /// <summary>
+  /// Whole seconds the open eye waits before the next blink, drawn from blinkIntervalMin to
+  /// blinkIntervalMax inclusive each time the wait restarts.
+  /// </summary>
+  public int blinkIntervalMin = 5;
+  public int blinkIntervalMax = 9;
+  /// <summary>
+  /// When false the eye stays fully open; the wait still runs, but ends by drawing a new wait
+  /// instead of starting a blink. A blink already under way finishes.
+  /// </summary>
+  public bool blinking = true;
   /// <summary>
   /// True during the closing half of a blink, false during the reopening half.
   /// </summary>
@@ -395,9 +410,8 @@
       RoomDoor.UpdateRooms(House.Rooms, CurrentLocationID, 0.8f);
       RoomDoor.UpdateVariables();
     }
-    // The int overload of Random.Range excludes its maximum, so the first blink comes after 5 to 9
-    // whole seconds.
-    timeToBlink = UnityEngine.Random.Range(5, 10);
+    // The first blink comes after a whole-second wait from blinkIntervalMin to blinkIntervalMax.
+    timeToBlink = NextBlinkDelay();
     PoltergeistCommon.lastOccurrenceTime = House.levelTime;
 	
 	Sounds.play(Sounds.audioSource2, Sounds.sounds["portal_open"], -1, true);
@@ -545,15 +559,34 @@
     if(timeToBlink > 0) timeToBlink -= Time.deltaTime;
     else
     {
+      // With blinking switched off the eye keeps waiting instead of closing.
+      if(!blinking)
+      {
+        timeToBlink = NextBlinkDelay();
+        return;
+      }
       blinks = 0;
       eyeStates = EyeStates.BLINK;
     }
+  }
+  
+  /// <summary>
+  /// Draws the next wait before a blink. The int overload of Random.Range excludes its maximum,
+  /// so one is added to make blinkIntervalMax reachable; a negative minimum counts as zero and a
+  /// maximum below the minimum counts as the minimum.
+  /// </summary>
+  private int NextBlinkDelay()
+  {
+    int min = Mathf.Max(0, blinkIntervalMin);
+    int max = Mathf.Max(min, blinkIntervalMax);
+    return UnityEngine.Random.Range(min, max + 1);
   }
   
   private void UpdateBlinkEye()
   { 
     // One blink is two halves of blinkTime on material 2's _OpenedAmount: it falls from 1 to 0
-    // while blinkState is true, then rises back; 0.05 s into the first half gives 0.5.
+    // while blinkState is true, then rises back; with the default blinkTime of 0.1, 0.05 s into
+    // the first half gives 0.5. A blinkTime at or below zero goes straight to the else branch.
     if(blinks < blinkTime)
     {
       blinks += Time.deltaTime;
@@ -577,8 +610,8 @@
       else
       {
         blinkState = true;
-        // After both halves the eye returns to OPEN with a new 5 to 9 second wait.
-        timeToBlink = UnityEngine.Random.Range(5, 10);
+        // After both halves the eye returns to OPEN with a new wait from NextBlinkDelay.
+        timeToBlink = NextBlinkDelay();
         eyeStates = EyeStates.OPEN;
       }
     }
